Bots always aim at whichever visible enemy is nearest at that instant. When two enemies stand at similar distances, the bot flips between them and never settles its aim. A bot should stay on its current target until another enemy is clearly closer, while that target remains in range and visible.

The loop in Update keeps a single number, distance, which starts as the squared weapon range and drops to the squared distance of each visible enemy that beats it. It has no memory of whom the bot aimed at a frame ago. The offset on the aim shrinks only while the bot keeps the same target, so two enemies circling at nearly equal range can trade places over and over, and the bot keeps losing the accuracy it has built up.

I give the enemy held in _lastTarget a preference during selection: its distance counts as 0.8 of the real one, which is 0.64 on the squared values used here. Shrinking localdistance itself would be shorter, but that value also sets the raycast length and ends up in distance. The ray would stop short of the target, and the held target would stay eligible beyond weapon range. So I compare on a separate score, check range against the unscaled value, and still store the true squared distance for whatever reads it afterwards. A minimum holding time is another option, but it would make a bot ignore someone who steps right up to it.

Take a current target 5 units away and a rival with a squared distance of 24, both in range and in view. The present lines compare 25 with 24 and choose the rival. With the preference, the current target scores 16 and is kept, whichever of the two the loop visits first. If the rival comes to 3.9 units, its 15.21 beats 16 and the bot switches. At the minimum range of 4, a current target at 4.1 units has 16.81 against a limit of 16 and is dropped, as it is today.

A held target that steps behind a wall still fails the raycast and sets no score, so a visible rival wins at once. With no previous target every score equals the plain distance, so the nearest enemy is chosen as before. Tests should pin down the 5-unit case in both player orders, the switch at 3.9, and the loss of a target that leaves range or sight. AIPathFollower passes its own target to GetGoalObject and probably picks it separately, so whether movement and aim now diverge more often is worth checking in play. The description at the top of the class also has to mention the preference.

@@ -1,6 +1,7 @@
 /*
  * Drives a bot player's aiming, firing and choice of where to go. Each Update picks the nearest
- * enemy within weapon range that it can see, turns and tilts the weapon toward that enemy with a
+ * enemy within weapon range that it can see, favouring the one it already targets, then turns
+ * and tilts the weapon toward that enemy with a
  * wandering offset, and may start a timed charge that is exposed through IsShootHeld and
  * WasShootPressed. The offset shrinks as the bot keeps the same target. GetGoalObject is called
  * from outside and picks a destination: a weapon crate, a spawnpoint, a murder-mystery target, a
@@ -203,6 +204,12 @@
 
 		// The distance is kept squared and compared with sqrMagnitude to avoid square roots.
 		distance = weaponrange * weaponrange;
+		float sqrRange = distance;
+
+		// The current target is compared as if it stood at this fraction of its real distance, so
+		// another enemy has to be clearly closer before the bot switches to it.
+		const float currentTargetBias = 0.8f;
+		float bestScore = float.MaxValue;
 		
 		foreach (Player player in GameSystem.Instance.players) {
 			if (player == null) continue;
@@ -219,14 +226,22 @@
 			difference += _moveable.GravityDirection * Vector3.Dot(_moveable.GravityDirection, difference);
 			float localdistance = difference.sqrMagnitude;
 			
+			// Only the comparison is biased (squared, like the distances); range, raycast length
+			// and the stored distance use the real value.
+			float score = localdistance;
+			if (player == _lastTarget) {
+				score *= currentTargetBias * currentTargetBias;
+			}
+			
 			// Check raycast occlusion
-			if (localdistance < distance) {
+			if (localdistance < sqrRange && score < bestScore) {
 				// Layer mask 1 is Unity's Default layer; a hit there blocks this enemy.
 				if (!gothroughwalls && Physics.Raycast(transform.position, player.transform.position - transform.position, Mathf.Sqrt(localdistance), 1))
 					continue;
 				
 				closestPlayer = player;
 				distance = localdistance;
+				bestScore = score;
 			}
 		}
 
